The code behind a single scanner says several things more than once. Both ways of constructing one repeat the same setup, the callback is registered with the engine in two places, and aborting and releasing each carry their own copy of the rule that a released instance is left alone. The engine callback also builds every kind of report inside one long switch. Whoever changes one copy has to remember the other. Each of these should be stated once and be easy to read, with no change in behaviour for callers, event handlers or the engine.

A scanner comes into being in two ways. The public constructor makes its own engine instance, and the internal one wraps an on-access instance handed in as `savapi_fd`. Both start by assigning `OnEngineCallback` to `callback` and building `Options` over `this`, and only then do they go separate ways. The internal one also sets `onAccess`. Nothing ties the two openings together, so a further piece of shared setup would have to be written twice, and forgetting one copy would only show up for one kind of scanner.

The registration call has the same problem. `SAVAPI_register_callback(instance, callback)`, wrapped in `Savapi.CheckResult`, stands in the on-access constructor and again in `CreateInstance`. The arguments are identical and so is the treatment of the result. It is one step in the life of an instance and deserves one name.

The third repetition matters most, because it is about locking. `AbortScan` takes `releaseLock`, returns if `instance` is `IntPtr.Zero`, and otherwise calls the engine. `ReleaseInstance` takes the same lock, makes the same test, and then releases the handle and zeroes the field. The guarantee that an abort never reaches a released instance holds only while both copies agree on the lock and on the test. That rule should exist in one place, where the two operations cannot drift apart.

The last awkward spot is `OnEngineCallback`. Its switch decodes native memory, maps native structures to event arguments, raises events, and for one case computes an answer for the engine. The file status case alone builds three nested objects. The locals `status`, `error` and `args` all live in the scope of that one switch, so their names have to stay distinct across cases that have nothing to do with each other. What I want to see at a glance there is which report leads where, and which one answers with something other than 0.

For the constructors I chain both to a private one that takes `onAccess`. It sets the flag, the callback and the options, in that order. The public constructor then only creates the instance and subscribes to `EngineReload`, and the internal one only stores the handle and registers the callback. The order matters: `CreateInstance` calls `Options.Reapply()`, so `Options` has to exist first, and a chained constructor always runs before the body that chains to it. The flag stays readonly, since it is still assigned only during construction.

I prefer chaining to an initialising method called from both bodies. A method cannot assign the readonly `callback` field or the get-only `Options` property, so I would have to loosen those declarations for the sake of a tidy-up. Nor do I fold the two public shapes into one constructor with an optional handle. The on-access one takes its handle by `ref`, the engine side probably relies on that signature, and I have no reason to touch it.

For the lock and the zero test I add `WithHeldInstance`, which takes an action over the handle, runs it under `releaseLock`, and does nothing when there is no instance. `AbortScan` passes the checked abort call, while `ReleaseInstance` passes the release followed by zeroing the field. The obvious alternative is a small boolean property for whether an instance is held. That would share the comparison but leave each caller to take the lock first, and the lock is exactly the part that is easy to forget.

The two operations treat results differently, and I keep that. The abort goes through `Savapi.CheckResult`, whereas the release ignores whatever the engine returns and zeroes the field regardless. So the result handling belongs in the passed actions and not in the shared method. If I moved the check into the shared method, a failing release would start to throw, possibly out of `Dispose`, and that would be a change in behaviour nobody asked for.

Two inputs show that nothing moves. Say the handle is 7. Today `AbortScan` takes the lock, finds 7 different from zero and calls `SAVAPI_abort_scan(7)`, checking the status. Afterwards it takes the same lock, makes the same test, and the action receives 7 and makes the same checked call. Say instead the handle is `IntPtr.Zero`, as it is once released. Today the method returns early without calling the engine; afterwards the condition is false, the action is never run, and the method returns just as quietly. A second release in a row behaves the same way.

An exception out of the abort check also travels as before. It leaves the action, then the `lock` block, which lets go of the monitor on the way out, and reaches the caller of `AbortScan` with the same type and content. Only the stack trace gains a frame or two. Since `releaseLock` is held for exactly the same engine calls as today, I see no new way for two threads to block each other.

In the callback I leave the switch as a table. Each case decodes its native structure and hands it to one method: `ReportPreScan`, `ReportFileStatus`, `ReportError` or `AskOnAccessAction`. The first three end in 0 as now, and the last returns the integer value of the action the handlers chose. A type the switch does not know still falls through to 0. I considered a generic method that decodes, converts and raises in one go, but it would need type parameters for both the native structure and the event arguments plus a conversion delegate, and the on-access case would still need its arguments back. Four plain methods are easier to follow.

Here is a concrete on-access report. Suppose the engine sends `OnAccessFileResult` for a file named `a.exe` and a handler picks an action whose value is 2. Now the case builds the arguments from the name, raises `OnAccessFileResult`, and returns 2. Afterwards `AskOnAccessAction` does those same three things and the switch returns its 2. For an `Error` report on the same file, `OnReportError` gets the converted file details and the code in both versions, and the engine gets 0.

The sender has to remain the scanner itself. I know that the scanning helper casts `sender` to `Scanner` in its handlers and then reads `userData` from it, so passing anything else would break it at run time and not at compile time. Every new method raises its event with `this`, and the event argument types stay as they are. The public members keep their names and signatures, and everything I introduce is private.

A test should pin down behaviour and not structure. I would want one that disposes a scanner and then calls `AbortScan` without an exception, one that disposes twice, and one that scans a small folder and checks that pre-scan and status reports arrive with the scanner as sender. The on-access answer is harder to reach, since it needs an instance from the engine, so there I would compare the moved body by eye. Whether the present tests already cover some of this still has to be checked.

@@ -74,24 +74,29 @@
 
         public ScannerUserData userData = new ScannerUserData();
 
-        public Scanner()
-        {
+        public Scanner() : this(false)
+        {
+            CreateInstance();
+            EngineReload += OnEngineReload;
+        }
+
+        /// <summary>
+        /// A Scanner over the engine's on-access instance <paramref name="savapi_fd"/>.
+        /// </summary>
+        internal Scanner(ref IntPtr savapi_fd) : this(true)
+        {
+            instance = savapi_fd;
+            RegisterCallback();
+        }
+
+        /// <summary>
+        /// What every Scanner needs before it has an instance.
+        /// </summary>
+        private Scanner(bool onAccess)
+        {
+            this.onAccess = onAccess;
             callback = OnEngineCallback;
             Options = new Options(this);
-            CreateInstance();
-            EngineReload += OnEngineReload;
-        }
-
-        /// <summary>
-        /// A Scanner over the engine's on-access instance <paramref name="savapi_fd"/>.
-        /// </summary>
-        internal Scanner(ref IntPtr savapi_fd)
-        {
-            onAccess = true;
-            callback = OnEngineCallback;
-            Options = new Options(this);
-            instance = savapi_fd;
-            Savapi.CheckResult(NativeMethods.SAVAPI_register_callback(instance, callback));
         }
 
         public Options Options { get; }
@@ -139,11 +144,7 @@
         /// </summary>
         public void AbortScan()
         {
-            lock (releaseLock)
-            {
-                if (instance == IntPtr.Zero) return;
-                Savapi.CheckResult(NativeMethods.SAVAPI_abort_scan(instance));
-            }
+            WithHeldInstance(held => Savapi.CheckResult(NativeMethods.SAVAPI_abort_scan(held)));
         }
 
         public void Dispose()
@@ -161,17 +162,39 @@
         private void CreateInstance()
         {
             Savapi.CheckResult(NativeMethods.SAVAPI_create_instance(out instance));
+            RegisterCallback();
+            Options.Reapply();
+        }
+
+        /// <summary>
+        /// Has the engine send the reports of the current instance to this Scanner.
+        /// </summary>
+        private void RegisterCallback()
+        {
             Savapi.CheckResult(NativeMethods.SAVAPI_register_callback(instance, callback));
-            Options.Reapply();
         }
 
         private void ReleaseInstance()
         {
+            WithHeldInstance(held =>
+            {
+                NativeMethods.SAVAPI_release_instance(held);
+                instance = IntPtr.Zero;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the instance under the release lock, or does
+        /// nothing if the instance is released.
+        /// </summary>
+        private void WithHeldInstance(Action<IntPtr> action)
+        {
             lock (releaseLock)
             {
-                if (instance == IntPtr.Zero) return;
-                NativeMethods.SAVAPI_release_instance(instance);
-                instance = IntPtr.Zero;
+                if (instance != IntPtr.Zero)
+                {
+                    action(instance);
+                }
             }
         }
 
@@ -201,27 +224,54 @@
             switch (type)
             {
                 case CallbackType.PreScan:
-                    OnPreScan.SafeInvoke(this, new PreScanEventArgs(Marshal.PtrToStructure<NativeFileDetails>(data).ToFileDetails()));
+                    ReportPreScan(Marshal.PtrToStructure<NativeFileDetails>(data));
                     break;
                 case CallbackType.FileStatus:
-                    var status = Marshal.PtrToStructure<NativeFileStatus>(data);
-                    OnReportFileStatus.SafeInvoke(this, new FileStatusEventArgs(new FileStatusData
-                    {
-                        FileDetails = status.File.ToFileDetails(),
-                        ScanAnswer = status.ScanAnswer,
-                        MalwareInfo = new MalwareInfo { Name = status.MalwareName, Type = status.MalwareType, Message = status.MalwareMessage }
-                    }));
+                    ReportFileStatus(Marshal.PtrToStructure<NativeFileStatus>(data));
                     break;
                 case CallbackType.Error:
-                    var error = Marshal.PtrToStructure<NativeError>(data);
-                    OnReportError.SafeInvoke(this, new ErrorEventArgs(error.File.ToFileDetails(), error.Code));
+                    ReportError(Marshal.PtrToStructure<NativeError>(data));
                     break;
                 case CallbackType.OnAccessFileResult:
-                    var args = new OnAccessFileResultEventArgs(Marshal.PtrToStructure<NativeFileDetails>(data).Name);
-                    OnAccessFileResult.SafeInvoke(this, args);
-                    return (int)args.OnAccessScanAction;
+                    return AskOnAccessAction(Marshal.PtrToStructure<NativeFileDetails>(data));
             }
             return 0;
+        }
+
+        private void ReportPreScan(NativeFileDetails file)
+        {
+            OnPreScan.SafeInvoke(this, new PreScanEventArgs(file.ToFileDetails()));
+        }
+
+        private void ReportFileStatus(NativeFileStatus status)
+        {
+            var malwareInfo = new MalwareInfo
+            {
+                Name = status.MalwareName,
+                Type = status.MalwareType,
+                Message = status.MalwareMessage
+            };
+            OnReportFileStatus.SafeInvoke(this, new FileStatusEventArgs(new FileStatusData
+            {
+                FileDetails = status.File.ToFileDetails(),
+                ScanAnswer = status.ScanAnswer,
+                MalwareInfo = malwareInfo
+            }));
+        }
+
+        private void ReportError(NativeError error)
+        {
+            OnReportError.SafeInvoke(this, new ErrorEventArgs(error.File.ToFileDetails(), error.Code));
+        }
+
+        /// <summary>
+        /// Lets the handlers choose what the engine does with an on-access file.
+        /// </summary>
+        private int AskOnAccessAction(NativeFileDetails file)
+        {
+            var args = new OnAccessFileResultEventArgs(file.Name);
+            OnAccessFileResult.SafeInvoke(this, args);
+            return (int)args.OnAccessScanAction;
         }
     }
 
